The bookmark state check can only look at one level or, with -1, at every level. Anything else in bookmark_level, such as "1,3" or "2-4", is silently taken as level 0, so a document can pass without the wanted levels being looked at. Let bookmark_level also take a comma-separated list of levels and ranges, with "3-" meaning level 3 and deeper. The default finding should then name the levels that failed. A value that cannot be understood should be reported as an error before the document is loaded. Single numbers, -1 and a missing or blank value must behave as today.

The level setting arrives as text through GetParameter with the default "false", and the present code turns it into a number with a single int.TryParse. When that fails, iLevel becomes 0. For a missing setting this is deliberate, as the comment beside the read says, but the same fallback also swallows every value a user might write in good faith that happens not to be one integer.

The comparison in the loop then accepts a bookmark if the absolute value of its BookmarkLevel equals iLevel, or if iLevel is -1. So the choice is one level or all of them. A common wish such as "the first two levels open" needs two runs of the action, and "everything below level 2 closed" cannot be stated at all without knowing how deep the outline goes.

Take bookmark_level "1,3" with expected_state "expanded", and two bookmarks: one at level 1 with BookmarkChilds 4, one at level 3 with BookmarkChilds -2. Today int.TryParse rejects the comma, iLevel is 0, and neither 1 nor 3 equals 0. Neither bookmark is compared with the expected state, so neither can put a mismatch text into line. The level 3 bookmark is in the wrong state and the check says nothing about it. That silent pass is worse than the missing feature, because a quality check that did not look appears to have approved.

With the new code the same text becomes two ranges, 1 to 1 and 3 to 3. The first bookmark is selected and passes, since 4 is not below zero. The second is selected and fails, so level 3 goes into failedLevels, and without a custom report text the finding reads "Level 3 not expanded".

I want the selection to be its own small thing and not more conditions around iLevel. Once the value can be a list, three places depend on its shape: the parsing, the test in the loop and the wording of the finding. A private nested class, LevelSelection, keeps those three answers together, and the loop only asks whether a level is contained. It stays private because nothing outside this action needs it.

An alternative would be to expand a list into a set of integers and call Contains on it. That works for "1,3", but "3-" has no end, and a typed range such as "1-2000000000" would fill memory for no reason. Pairs of first and last level handle both, with int.MaxValue as the last level of an open range. A handful of pairs is cheap to scan for each bookmark.

Compatibility decides the order of the parsing. Blank text and "false" give level 0 first, then the same int.TryParse call as today gets the whole text, and only when that fails is the text read as a list. So "2" selects level 2, "-1" selects everything, and an odd value like "-2" still selects nothing, because an absolute level never equals it. I leave that last one alone: it is an integer that is accepted today, and changing its meaning is not what is wanted here.

Within a list, the numbers are read without a sign, using the invariant culture and allowing blanks around them, so "1, 3 - 5" is fine. A minus sign inside a list is always a range mark. That makes "1,-1" an error, which I prefer to guessing whether it means all levels. A trailing comma, a reversed range such as "5-3", a double range such as "1-2-3" and a number too large for an int are refused as well.

Refused values need a visible outcome. The code already has a pattern for this next to the parsing: a wrong expected_state goes to HandleError with a short message and the method returns before the document is loaded. I do the same with "Please specify a valid bookmark_level". The expected_state check stays first, so a run with both settings wrong gives the message it gives today. The visible consequence is that a value such as "abc" or "true", which until now acted as level 0, becomes an error, and the task asks for exactly that.

Both the validation and the loop compare expectedState with the two words, so I hold the results in expectExpanded and expectCollapsed. After the validation exactly one of them is true, which lets the two nearly identical mismatch branches collapse into one. The signs are kept: below zero fails an expanded check, above zero fails a collapsed check, and zero fails neither. The success variable is still set to "false" on every mismatch when one is configured.

The finding text needs care. Today it is "Level " plus the raw setting, or "Bookmarks are" for -1. Putting the raw list there would give "Level 1-4 not expanded" even if only level 3 is wrong, and an open range would read worse still. So a list names the levels that really failed, in ascending order and without repeats, which a SortedSet gives for free. For "2-" with expected_state "collapsed", and failing bookmarks at level 4 and level 2, the text is "Levels 2, 4 not collapsed". A single number keeps the raw text and -1 keeps its own sentence, so rules that match on those messages still match. A custom report_text still goes out unchanged.

I record the absolute level in failedLevels, because that is the value being compared. A bookmark with BookmarkLevel -3 is then reported as level 3, consistent with how a setting of 3 already selects it. The XML attributes go on being written from the bookmark itself, and I add nothing to that output, since saved results may be read by something else.

Tests should pin the old values first: "2", "-1", a missing setting and a blank one, each with the same selection and the same text as now. Next come "1,3", "2-4" and "3-" with bookmarks just inside and just outside the bounds, so level 2 must be ignored under "3-" while level 3 and a deeper one are checked. For the wording, one failing level should give "Level" and two should give "Levels", including two failures at the same level, which must name it once.

The last group is the refused values: "1,", "5-3", "1-2-3", "1,-1" and "abc". Each should reach HandleError with the new message, and LoadPdfFile should not be called. One case with both settings wrong should expect the expected_state message only. The comments that describe the setting also have to change, since they speak of one level or all, and the accepted forms are best written beside the advertised parameter names, where someone configuring the action would probably look.

@@ -1,13 +1,16 @@
 /*
  * Implements a workflow action that checks whether the bookmarks of a PDF are expanded or
- * collapsed, as expected_state demands, at one bookmark level or, with level -1, at all levels.
- * Execute clears the XML result variable, skips ignored documents, validates expected_state and
+ * collapsed, as expected_state demands, at one bookmark level, at a list of levels and level
+ * ranges or, with level -1, at all levels.
+ * Execute clears the XML result variable, skips ignored documents, validates expected_state,
+ * validates bookmark_level and
  * then loads the document; a load failure does not end the run but is carried in the local line
  * text. Each distinct bookmark is written into an XML tree and checked, any mismatch sets the
  * single finding, and the tree is finally saved to a variable, a file or both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -25,6 +28,11 @@
     /// Names advertised for the action; process_multi_actions and case_sensitive are also read,
     /// with defaults.
     /// </summary>
+    /// <remarks>
+    /// bookmark_level takes a single level ("2"), -1 for all levels, or a comma-separated list of
+    /// levels and ranges ("1,3-5"). A range without an end ("3-") covers that level and all deeper
+    /// ones.
+    /// </remarks>
     public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "expected_state", "bookmark_level", "show_ignored", "hide_findings", "save_result_to_var", "save_result_to_file", "report_text", "save_success_to", "save_error_to", "require_bookmarks" };
 
     public virtual string Id => ActionIds.CheckBookmarkState.ToString();
@@ -41,8 +49,8 @@
     {
         string pdf = parameters.GetParameterResolvedEx("pdf");
         string ignoreList = parameters.GetParameter("ignore_file_list");
-        // The default "false" is not a number, so a missing bookmark_level parses to level 0
-        // below. The raw text is kept for the report message.
+        // The default "false" stands for level 0, so a missing bookmark_level selects level 0
+        // below. The raw text is kept for the report message of a single level.
         string level = parameters.GetParameter("bookmark_level", "false");
         string expectedState = parameters.GetParameter("expected_state", "false");
         bool isIgnoredShouldBeShown = _engine.BoolFromString(parameters.GetParameter("show_ignored", "false"));
@@ -68,13 +76,22 @@
             return;
         }
 
-        int iLevel;
-        iLevel = int.TryParse(level, out var intLevel) ? intLevel : 0;
+        bool expectExpanded = string.Equals("expanded", expectedState, StringComparison.InvariantCultureIgnoreCase);
+        bool expectCollapsed = string.Equals("collapsed", expectedState, StringComparison.InvariantCultureIgnoreCase);
         // Only "expanded" or "collapsed", in any letter case, pass. Anything else, including the
         // default "false", is reported as an error before the document is loaded.
-        if (!(string.Equals("expanded", expectedState, StringComparison.InvariantCultureIgnoreCase) || string.Equals("collapsed", expectedState, StringComparison.InvariantCultureIgnoreCase)))
+        if (!expectExpanded && !expectCollapsed)
         {
             _engine.HandleError(action, saveResultOnSuccessTo, saveResultOnError, !hideFindings, string.Empty, "Please specify the expected_state", null);
+            return;
+        }
+
+        // A level text that cannot be understood is an error too; checking some other level
+        // instead would let the document pass unchecked.
+        LevelSelection? levels = LevelSelection.Parse(level);
+        if (levels == null)
+        {
+            _engine.HandleError(action, saveResultOnSuccessTo, saveResultOnError, !hideFindings, string.Empty, "Please specify a valid bookmark_level", null);
             return;
         }
 
@@ -109,6 +126,9 @@
         // failed-load path.
         using (doc)
         {           
+            // Levels with at least one bookmark in the wrong state, in ascending order for the
+            // report message.
+            var failedLevels = new SortedSet<int>();
             // write to xml file
             XmlDocument xml = new XmlDocument();
             xml.AppendChild(XmlHelper.Child(xml, "root", string.Empty));
@@ -142,24 +162,19 @@
                             // expanded check, above zero fails a collapsed check, and zero never
                             // fails. As expected_state is fixed for the run, line can only take
                             // one of the two mismatch texts.
-                            if (Math.Abs(li.BookmarkLevel) == iLevel || iLevel == -1)
+                            int bookmarkLevel = Math.Abs(li.BookmarkLevel);
+                            // only check in the selected levels
+                            if (levels.Contains(bookmarkLevel))
                             {
-                                // only check in the expected level if not -1
-                                if (li.BookmarkChilds < 0 && string.Equals("expanded", expectedState, StringComparison.InvariantCultureIgnoreCase))
+                                bool isMismatch = expectExpanded ? li.BookmarkChilds < 0 : li.BookmarkChilds > 0;
+                                if (isMismatch)
                                 {
                                     if (!string.IsNullOrEmpty(saveResultOnSuccessTo))
                                     {
                                         _engine.SetVariable(saveResultOnSuccessTo, "false");
                                     }
-                                    line = "not expanded";
-                                }
-                                else if (li.BookmarkChilds > 0 && string.Equals("collapsed", expectedState, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    if (!string.IsNullOrEmpty(saveResultOnSuccessTo))
-                                    {
-                                        _engine.SetVariable(saveResultOnSuccessTo, "false");
-                                    }
-                                    line = "not collapsed";
+                                    failedLevels.Add(bookmarkLevel);
+                                    line = expectExpanded ? "not expanded" : "not collapsed";
                                 }
                             }
                         }
@@ -201,11 +216,9 @@
                             // expected_state expanded and bookmark_level "2" gives "Level 2 not
                             // expanded". With level -1 the text becomes "Bookmarks are not
                             // expanded".
-                            string rep = "Level " + level + " " + (line.Equals("not expanded") ? "not expanded" : "not collapsed");
-                            if (iLevel == -1)
-                            {
-                                rep = "Bookmarks are " + (line.Equals("not expanded") ? "not expanded" : "not collapsed");
-                            }
+                            // A list such as "1-3" names only the levels that failed, as in
+                            // "Levels 1, 3 not expanded".
+                            string rep = levels.Describe(level, failedLevels) + (expectExpanded ? " not expanded" : " not collapsed");
                             _engine.Reporting.AddFindingPdf(action, pdf, "Incorrect bookmarks expansion state", false, rep);
                         }
                         else
@@ -237,4 +250,108 @@
             }
         }
     }
+
+    /// <summary>
+    /// The bookmark levels selected by bookmark_level.
+    /// </summary>
+    private sealed class LevelSelection
+    {
+        private const int AllLevels = -1;
+
+        private readonly List<(int First, int Last)> _ranges;
+        private readonly bool _isAll;
+        private readonly bool _isList;
+
+        private LevelSelection(int level)
+        {
+            _ranges = new List<(int First, int Last)> { (level, level) };
+            _isAll = level == AllLevels;
+        }
+
+        private LevelSelection(List<(int First, int Last)> ranges)
+        {
+            _ranges = ranges;
+            _isList = true;
+        }
+
+        /// <summary>
+        /// Reads the parameter text; returns null if it is neither a number nor a valid list.
+        /// </summary>
+        public static LevelSelection? Parse(string text)
+        {
+            // A parameter that is not set means level 0.
+            if (string.IsNullOrWhiteSpace(text) || string.Equals("false", text.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new LevelSelection(0);
+            }
+            // A plain number comes before the list, so that -1 is not taken for a range.
+            if (int.TryParse(text, out var number))
+            {
+                return new LevelSelection(number);
+            }
+
+            var ranges = new List<(int First, int Last)>();
+            foreach (string part in text.Split(','))
+            {
+                if (!TryParseRange(part, out var range))
+                {
+                    return null;
+                }
+                ranges.Add(range);
+            }
+            return new LevelSelection(ranges);
+        }
+
+        public bool Contains(int level)
+        {
+            return _isAll || _ranges.Any(r => level >= r.First && level <= r.Last);
+        }
+
+        /// <summary>
+        /// The beginning of the report message, up to the state that was not met.
+        /// </summary>
+        public string Describe(string text, ICollection<int> failedLevels)
+        {
+            if (_isAll)
+            {
+                return "Bookmarks are";
+            }
+            if (!_isList)
+            {
+                return "Level " + text;
+            }
+            return (failedLevels.Count == 1 ? "Level " : "Levels ") + string.Join(", ", failedLevels);
+        }
+
+        private static bool TryParseRange(string part, out (int First, int Last) range)
+        {
+            range = default;
+            string[] bounds = part.Split('-');
+            if (bounds.Length > 2 || !TryParseLevel(bounds[0], out int first))
+            {
+                return false;
+            }
+            int last = first;
+            if (bounds.Length == 2)
+            {
+                if (string.IsNullOrWhiteSpace(bounds[1]))
+                {
+                    // "3-" is open to all deeper levels
+                    last = int.MaxValue;
+                }
+                else if (!TryParseLevel(bounds[1], out last))
+                {
+                    return false;
+                }
+            }
+            range = (first, last);
+            return first <= last;
+        }
+
+        private static bool TryParseLevel(string text, out int level)
+        {
+            // No sign is allowed, since the minus separates the bounds of a range.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out level);
+        }
+    }
 }
